The Place helper trusts that the cursor reached its target and that Space placed someone. An unreachable tile fails with a bare empty-queue error. A refused placement hands back an older character, so the failure shows up later, in unrelated assertions. Place should fail at once and name the cause.

Place runs a breadth-first search from the cursor over LevelManager.i.tiles and presses the keys it finds. It then presses Space and returns Characters.Last(). Two things can go wrong without Place noticing.

The first is an unreachable target. The comment already admits this case: the queue empties and Dequeue throws. The test then dies with the queue's own "Queue empty" message, and nothing says which coordinates were asked for. For example, Place(5, 5) on the ten-tile arena fails today with that message. After the change it fails an assertion that reads "(5, 5) cannot be reached over the arena's tiles from" followed by the cursor's start.

The second is the result. Characters.Last() is just the highest-numbered character on the board. Suppose Space is ignored, for example during a game-over or win screen, or a step never lands. Then Place hands back whatever character was placed before. With three survivors after a failed round, a refused placement would return the one numbered highest of those three. The caller would go on asserting against the wrong character, and the later assertion that fails would point nowhere near the real cause. The fix is to count characters before the keys and require exactly one more after Space. The newest must also stand on (x, y, 0), the position that PlaceCharacter_MovesTheCursorOverTheArenaAndPlaces already shows a fresh character taking from the cursor.

I check inside the search loop rather than wrapping Dequeue in a try/catch. The queue being empty is exactly the condition of an unreachable target, and an Assert keeps the failure in xUnit's own reporting, like the rest of the file. The count check holds across the suite as far as I can tell. Dead characters stay tagged, and a failed round removes only the failed character, and every test calls Place only while a round is waiting for a placement. Place(0, 0) from a cursor at the origin skips the loop, so it is unaffected. The comment about Dequeue throwing becomes false and needs rewording. The return value stays the same character as today whenever placement works, so callers see no difference.

@@ -49,10 +49,11 @@
         Vector2 start = Find("Cursor(Clone)").transform.position, target = new(x, y);
         var cameFrom = new Dictionary<Vector2, Vector2> { [start] = start };
         var queue = new Queue<Vector2>(new[] { start });
-        // The target must be a tile reachable over tiles; otherwise the queue empties and Dequeue
-        // throws.
+        // The target must be a tile reachable over tiles; otherwise the queue empties and the
+        // search fails naming the target, rather than Dequeue throwing.
         while (!cameFrom.ContainsKey(target))
         {
+            Assert.True(queue.Count > 0, $"({x}, {y}) cannot be reached over the arena's tiles from {start}.");
             var at = queue.Dequeue();
             // TryAdd both marks a tile visited and skips tiles already reached.
             foreach (var next in Steps.Keys.Select(s => at + s).Where(n => Tiles.Contains(n) && cameFrom.TryAdd(n, at))) queue.Enqueue(next);
@@ -61,9 +62,15 @@
         // Walking back from the target and inserting at the front gives the forward keys. For
         // example, from (0,0) to (-1,1), up is found before left, so the keys are W then A.
         for (var at = target; at != start; at = cameFrom[at]) keys.Insert(0, Steps[at - cameFrom[at]]);
+        int placed = Characters.Length;
         keys.ForEach(k => Example.Press(k));
         Example.Press(KeyCode.Space);
-        return Characters.Last();
+        // Space must place exactly one new character, on the target: a refused placement or a
+        // refused step would otherwise hand back some older character or one elsewhere.
+        Assert.Equal(placed + 1, Characters.Length);
+        var character = Characters.Last();
+        Assert.Equal(new Vector3(x, y, 0), character.transform.position);
+        return character;
     }
 
     static void Play(KeyCode key, int ticks)
